Customer numbers are compared as text wherever they are sorted. When the stored numbers differ in width, for example an older "9" next to a newer "0000010", the last customer number is taken to be "9". The next number handed out is then "0000010", which already belongs to a customer. The customer number lookup has the same flaw and lists "100" before "20". The last number should be the largest numeric value, and values that are not whole numbers must never be returned. The number lookup should list entries in numeric order.

GetLastCustomerNo asks the database for the first row when CustomerNo is ordered descending. It skips nulls and returns that row's CustomerNo, or "0" when no row has one. Its own comment already says the ordering is textual, so "9" sorts after "10". The customer queue code parses the returned value with Int32.Parse, adds one and formats the result as seven zero-padded digits. Every number issued that way has the same width, but any number stored at another width breaks the textual maximum. With "0000010" and "9" in the table, the text maximum is "9". The queue then computes 9 + 1 and writes "0000010", a number a customer already holds. That is a real duplicate key in business terms, and it happens quietly.

There is a second weakness in the same method. The textual maximum can be a value that is not a number at all. Any letter sorts after every digit, so a CustomerNo such as "A12" would always be returned. The caller's Int32.Parse would then throw, and customer creation would stop. An empty string is the smallest text value, so on its own it would also reach Int32.Parse and throw.

GetCustomerNumberforLookup has the same root cause in a milder form. It projects CustomerNo into the text of a BaseLookupInt and orders by that text, so "100" comes before "20" and "9" comes after "10". Its summary admits this outright. For a list people choose numbers from, numeric order is what they expect.

The obvious way to fix this inside the query would be to order by the length of CustomerNo and then by its text. That works only when no number carries leading zeros. "0000009" is longer than "10" but smaller in value, so it would still be ranked last. Stripping leading zeros or casting to an integer inside LINQ to Entities is not something this file does anywhere, and a cast would fail in SQL on any non-numeric row. I therefore read only the CustomerNo column and compare values in memory. One narrow column per customer is a modest load for an operation that runs when a customer number is assigned. The lookup already reads every active, non-DBA row with a CustomerNo anyway.

To keep both places consistent, I add one private static helper that decides whether a CustomerNo is a whole number and yields its value. It rejects null or blank input, trims the text, requires every remaining character to be a digit, and finally uses int.TryParse. The digit check rules out signs. The TryParse step rules out values too large for an int and any Unicode digits that char.IsDigit accepts but int.TryParse does not. Anything the helper accepts is therefore something the caller's Int32.Parse can handle. Leading and trailing whitespace is tolerated because Int32.Parse tolerates it as well. The helper sets value to 0 whenever it returns false.

In GetLastCustomerNo, I keep the rule that inactive rows count, because a deactivated customer's number must still not be reissued. I walk the numbers and remember the original string with the largest value. The returned string is unchanged, so the caller parses exactly what is stored. The strict greater-than keeps the first of two strings with equal value, such as "0000010" and "10". Both parse to the same number, so it does not matter which one wins. The fallback stays "0" but now means that no row has a numeric CustomerNo, and I mend its comment to say so. A table holding only "0000000" returns that string, and the caller produces "0000001", as before.

For the number lookup, I keep the same filter on active, non-DBA rows with a CustomerNo, and I end the database query with ToList instead of OrderBy. Each row then gets a sort key: numeric rows come first, ordered by value, and equal values fall back to text order. Non-numeric values come last, in case-insensitive ordinal text order. That is close to what the database collation produced for them before, and it keeps them visible rather than dropping them, since the lookup is a display list and not a number generator. The return type stays IEnumerable<BaseLookupInt>, but the result is now a list rather than a deferred query. I say so in the summary, which I rewrite because its claim that "100" comes before "20" would become false.

I leave GetCustomerNoLookup alone. It returns an IQueryable that callers may compose further, and its ordering by name is already documented. Turning it into an in-memory list would change its contract for callers, which goes beyond this fix. GetCustomerById and GetCustomerByCustomerNo match CustomerNo exactly and do no ordering, so they are unaffected.

Take a table holding "0000010", "9" and "ABC" for GetLastCustomerNo. Today the method returns "ABC", and the caller's Int32.Parse throws. Without "ABC" it returns "9", and the caller issues the duplicate "0000010". With the new lines, "ABC" is skipped and 10 beats 9, so "0000010" is returned and the caller issues "0000011". With only "" or only "ABC", the method used to return that value and the parse failed. Now it returns "0", and the caller issues "0000001".

For the lookup, take active rows "100", "20", "0000009" and "X1". Today the text order is "0000009", "100", "20", "X1". With the new lines the order is "0000009", "20", "100", "X1". The value of each entry, the customer Id, is untouched, as is the filtering.

A test should fix the tricky ordering cases for the last number: mixed widths with leading zeros, a non-numeric value that sorts highest as text, and an inactive row holding the largest number, which must still win. It should also cover equal values at different widths, an empty table and a blank string. For the lookup, it should check numeric order across widths, that non-numeric entries come last in text order, and that the set of returned Ids matches today's filter exactly. A value beyond the int range, such as "99999999999", should be treated as non-numeric in both places, so it is never handed back for parsing.

@@ -254,14 +254,27 @@
 
         public string GetLastCustomerNo()
         {
-            // CustomerNo is ordered as text, so "9" sorts after "10" and would be returned as the
-            // last number. Inactive rows are included.
-            var customerquery = Entities.Set<CustomerDetail>().AsNoTracking().OrderByDescending(x => x.CustomerNo).Where(x => x.CustomerNo != null).FirstOrDefault(); ;
+            // CustomerNo is compared by its numeric value in memory, because the database would
+            // order it as text and "9" would sort after "0000010". Inactive rows are included so
+            // that a number is never handed out twice. Values that are not whole digits are
+            // skipped, since callers compute the next number from the one returned here.
+            var customerNumbers = Entities.Set<CustomerDetail>().AsNoTracking().Where(x => x.CustomerNo != null).Select(x => x.CustomerNo).ToList();
+            string lastCustomerNo = null;
+            var lastValue = -1;
+            foreach (var customerNo in customerNumbers)
+            {
+                int value;
+                if (TryGetCustomerNumberValue(customerNo, out value) && value > lastValue)
+                {
+                    lastValue = value;
+                    lastCustomerNo = customerNo;
+                }
+            }
             
-            if(customerquery!=null){
-                return customerquery.CustomerNo;
-            }
-            // "0" is returned when no row has a CustomerNo yet.
+            if(lastCustomerNo!=null){
+                return lastCustomerNo;
+            }
+            // "0" is returned when no row has a numeric CustomerNo yet.
             return "0";
         }
 
@@ -340,16 +353,31 @@
         }
 
         /// <summary>
-        /// Text is CustomerNo, so ordering is by string: "100" comes before "20".
+        /// Text is CustomerNo. Numbers are ordered by their value, so "20" comes before "100" and
+        /// "0000009" before "10"; equal values keep text order, and numbers that are not whole
+        /// digits come last, ordered as text. The rows are read before ordering, so the result is
+        /// a list rather than a deferred query.
         /// </summary>
         public IEnumerable<BaseLookupInt> GetCustomerNumberforLookup()
         {
-            return Entities.Set<CustomerDetail>().AsNoTracking().Where(x => x.IsActive == true && x.IsDBA == false && x.CustomerNo != null)
+            var lookups = Entities.Set<CustomerDetail>().AsNoTracking().Where(x => x.IsActive == true && x.IsDBA == false && x.CustomerNo != null)
                .Select(y => new BaseLookupInt
                {
                    text = y.CustomerNo,
                    value = y.Id
-               }).OrderBy(x => x.text);
+               }).ToList();
+
+            return lookups.Select(x =>
+               {
+                   int number;
+                   var isNumber = TryGetCustomerNumberValue(x.text, out number);
+                   return new { lookup = x, isNumber, number };
+               })
+               .OrderBy(x => x.isNumber ? 0 : 1)
+               .ThenBy(x => x.number)
+               .ThenBy(x => x.lookup.text, StringComparer.OrdinalIgnoreCase)
+               .Select(x => x.lookup)
+               .ToList();
             
         }
 
@@ -498,5 +526,25 @@
             // procedure's positions, and only the first returned row is kept.
             return ExecuteStoredProcedure<CustomerInfoModel>("EXEC JALRINEX_SP_GetCustomerClientDetails @ClientId, @CustomerId", param1, param2).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads a customer number as a whole number so that numbers compare by value rather than
+        /// as text; "0000010" and "10" both give 10. Blank values, values with anything but digits
+        /// around optional outer spaces, and values too large for an int give false and 0.
+        /// </summary>
+        private static bool TryGetCustomerNumberValue(string customerNo, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(customerNo))
+            {
+                return false;
+            }
+            var trimmed = customerNo.Trim();
+            if (!trimmed.All(char.IsDigit))
+            {
+                return false;
+            }
+            return int.TryParse(trimmed, out value);
+        }
     }
 }
